Messages.Parse can only read a payload when the caller already has its numeric code, normally from the message header. JSON that arrives without a header cannot be parsed, even when it carries its own MsgCode. Let callers parse such a payload from its text alone, treating a missing code as unrecognised.

The message type is chosen by a numeric code supplied separately from the JSON. That suits MessageProcessThread, which passes data.Header.MessageCode along with the decoded buffer. A caller holding only the text, such as a saved payload, has to dig the code out before calling Parse, although the payload may state it as MsgCode.

I want a second Parse that takes just the JSON, reads MsgCode and hands over to the existing method. That keeps a single switch deciding which codes are recognised. Making the code optional on the existing method would blur a header code with a payload code, and the header caller should keep its exact behaviour. JObject comes with Json.NET, which is already used here, so only the Linq namespace has to be imported. The text is read twice, once for the code and once for the object, which I accept for a convenience entry point.

I look the name up ignoring case, because Json.NET also falls back to a case-insensitive match when it fills properties. A missing or null MsgCode gets the same console text as an unknown code and returns null, so the header comment about what null means has to cover that case too. Text that is not a JSON object makes JObject.Parse throw, and a code that does not fit UInt32 fails in the cast; I let both surface rather than pass them off as an unknown code.

Take {"MsgCode":2012}. Today the caller must supply 2012 itself; with the new method the text alone leads to 2012, which is a response code, so it is printed and yields null. {"Name":"a"} has no code, so it is printed and yields null without reaching the switch. Tests should pin both of these, a recognised request code giving the same type through either method, and a payload spelling the name msgCode.

@@ -2,10 +2,11 @@
  * Turns a JSON payload into the request object chosen by its numeric message code, using Json.NET.
  * Only the request codes listed in the switch are recognised. Any other code, including response
  * codes such as 2002 or 2012, is printed to the console and yields null, so a null result marks an
- * unknown code.
+ * unknown code, or a payload without a MsgCode when the code is taken from the payload itself.
  */
 using Cubic.Server;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace Cubic.Server
@@ -71,5 +72,21 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Takes the message code from the payload's own MsgCode, for JSON that comes without a
+        /// message header. A payload with no MsgCode is treated like an unknown code.
+        /// </summary>
+        public static MessageBase Parse(string json)
+        {
+            // Json.NET matches property names without regard to case, so the lookup does too.
+            JToken code = JObject.Parse(json).GetValue("MsgCode", StringComparison.OrdinalIgnoreCase);
+            if (code == null || code.Type == JTokenType.Null)
+            {
+                Console.WriteLine(string.Format("不能够识别的消息:{0}", json));
+                return null;
+            }
+            return Parse((UInt32)code, json);
+        }
     }
 }
